If the player switches the shop into look-around view and then leaves the shop, the look-around camera is never switched off. This happens with the back button and also after the very first purchase, which leaves the shop on its own. The game returns to the main mode with the camera still in look-around view. The shop should track whether look-around is active. Every way out of the shop should first restore the normal view and the camera button. Pressing the camera or cancel action twice in a row must also be harmless.

Today the look-around feature is a pair of handlers that swap each other in and out of slot 1 of PointsHandles. CameraPoint relabels button 1 to "cancel" using the LookAroundCancel text and calls StaticCarsController.LookAround(true). It then installs CancelCameraPoint in the slot. CancelCameraPoint puts back PointsButtons[1] and PointsStrings[1], calls LookAround(false) and reinstalls CameraPoint. The only record of which mode the shop is in is which delegate sits in PointsHandles[1]. Nothing outside those two handlers ever reads that state.

The gap is in BackButtonHandler. When the player owns at least one car, it calls base.BackButtonHandler(), switches to GameModeE.Main and loads a car. It never looks at the camera. If the player pressed "camera" and then "back", LookAround(true) is the last LookAround call the controller receives, so the main mode starts with the look-around camera still on. The same happens through WindowBuyHandle. On a first purchase it sets NotFirstLaunch and calls BackButtonHandler directly. A player who enters look-around, presses buy and confirms is taken out of the shop with the camera still in look-around view.

I want the shop to own this state explicitly. I will add a private boolean that is true exactly while look-around is on. CameraPoint sets it and CancelCameraPoint clears it. Both handlers return early when the flag says they have nothing to do. That makes CancelCameraPoint safe to call from anywhere: in normal view it is a no-op, and in look-around it undoes everything CameraPoint did. BackButtonHandler can then call it unconditionally before it leaves.

I considered inferring the mode from the handler slot, by comparing PointsHandles[1] with CancelCameraPoint. That works, but it ties the camera state to the menu's button table. A maintainer rearranging the points would have to remember it. A separate field says what it means. The delegate swap stays as it is, because it is what makes the on-screen button call the right handler.

I also considered a separate helper that only calls LookAround(false). That would leave button 1 showing "cancel" and the slot pointing at CancelCameraPoint. It matters little once the menu is gone, but it is half an undo. With the guard, reusing CancelCameraPoint restores the camera, the label and the handler together, and it keeps the flag consistent with them.

Ordering inside BackButtonHandler matters. The reset has to happen before base.BackButtonHandler(). That call probably builds the parent menu, since the constructor sets Parent to a new MainMenu. CreateMenu.ChangeButton(1, …) most likely works on whatever menu is currently built. Running the reset after the parent is on screen could relabel the main menu's second button with the shop's camera text. So the reset goes first, inside the branch where leaving is allowed.

In the other branch, where PlayerCars is empty, the shop stays open and only the BuyFirstCar prompt is shown. I leave the camera alone there. The player did not leave, and keeping the view they chose is the least surprising behaviour.

The first-purchase path needs no separate change. WindowBuyHandle calls BackButtonHandler, so it picks up the reset from there. The comment in WindowBuyHandle only says the shop is left at once and the success window is built afterwards. That stays true, because the success window is still built after BackButtonHandler returns. Purchases that are not the first one do not leave the shop, so look-around legitimately stays on after them. The comment in BackButtonHandler about when leaving is allowed must also say that look-around is turned off before the shop is left.

The guards also cover repeated presses. Today, if CameraPoint somehow ran twice, it would call LookAround(true) twice and relabel the button twice. With the flag, the second call returns immediately. The same holds for CancelCameraPoint in normal view: it does not send a LookAround(false) the controller never asked for, and it does not rewrite a label that is already correct. The early returns come before any side effect, so a no-op call touches neither the menu nor the controller.

Here is an example where the player owns a car, presses "camera" and then "back". Under the present lines, the controller receives LookAround(true), then the base handler runs, the mode switches to Main and ChangeCar(0) is called. Look-around is never turned off. Under the new lines, the sequence is LookAround(true), then on back LookAround(false) with the button restored and the flag cleared, then the base handler, SwitchGameMode(Main) and ChangeCar(0). If the player presses "back" without ever entering look-around, the flag is false and CancelCameraPoint returns at once. The sequence is exactly what it is today.

Second example, on a fresh profile. The player enters look-around, presses buy and confirms, and AddCar returns 0. NewCar takes the current car's id, NotFirstLaunch becomes true and BackButtonHandler runs. Now PlayerCars is non-empty, so the camera is reset first, then the shop leaves and loads the bought car through ChangeCar(NewCar, "load_player_car"). After that the success window is built, as before.

Nothing outside the file needs to change. The public surface is still the constructor, Build inherited from Menu, and the BackButtonHandler override, so the places that create a ShopMenu and build it are unaffected. A test should pin down three things. Calling back after entering look-around produces LookAround(false) before the game mode switch. Calling back without entering look-around produces no LookAround call at all. The first-purchase flow from look-around ends with the camera off. It is also worth checking that two camera presses in a row leave exactly one LookAround(true) and the flag set.

@@ -7,6 +7,12 @@
   /// load that car.
   /// </summary>
   private int NewCar = -1;
+
+  /// <summary>
+  /// True while the look-around camera is on, so that every way out of the shop can first bring
+  /// the camera and the camera button back to their normal state.
+  /// </summary>
+  private bool LookingAround = false;
   
   public ShopMenu() {
     PointsHandles = new PointHandleDelegate[]{
@@ -36,18 +42,27 @@
    * Переключение на режим просмотра.
    */
   private void CameraPoint(){
+    if (LookingAround) {
+      return;
+    }
     CreateMenu.ChangeButton(1, "cancel", Configuration.LangDictionary["LookAroundCancel"]);
     StaticCarsController.LookAround(true);
     PointsHandles[1] = CancelCameraPoint;
+    LookingAround = true;
   }
   
   /**
    * Переключение на обычный вид.
    */
   private void CancelCameraPoint(){
+    // Ничего не делаем, если режим просмотра не включён.
+    if (!LookingAround) {
+      return;
+    }
     CreateMenu.ChangeButton(1, PointsButtons[1], PointsStrings[1]);
     StaticCarsController.LookAround(false);
     PointsHandles[1] = CameraPoint;
+    LookingAround = false;
   }
   
   /**
@@ -95,8 +110,10 @@
 
   public override void BackButtonHandler() {
     // Leaving is only allowed once the player owns a car; otherwise a prompt to buy the first one
-    // is shown and the menu stays.
+    // is shown and the menu stays. Before leaving, look-around mode is turned off while the shop
+    // menu is still the one on screen.
     if (Configuration.PlayerCars.Length > 0) {
+      CancelCameraPoint();
       base.BackButtonHandler();
       Configuration.SwitchGameMode(GameModeE.Main);
       // A car bought here is loaded by its id, otherwise ChangeCar(0) is called.
